Listing files with unresolved conflict markers always checks every candidate, even when the caller only wants to know whether anything is pending or intends to show just the first few. In a workspace with many recorded conflicts that means looking through far more files than the answer needs.

Let callers cap how many paths they get back, for all mounts, for one mount and for a set of changes, with checking stopping once the cap is reached. Recorded conflicts that were not looked at must stay recorded. Calls that give no cap must behave exactly as today.

There are three ways to list pending files here: ForAllMounts, ForMount and ForChanges. None of them accepts anything that says how much of the answer the caller wants. ForAllMounts walks the mount points and appends the complete ForMount result for each one that has recorded ids. ForMount walks every recorded id of its mount, and ForChanges walks every change it is handed. The only way to get one path is to compute all of them.

That costs something because each listed path stands for a file the scanner has looked at; the comment on ForChanges says a change counts only when the scanner still finds markers in the file. In ForMount there is also a GetWorkspaceContentForItem call per id before anything can be decided. I expect both to dominate the running time, the scan probably because it has to read the file, though I have not measured either.

The need is easy to picture from the callers I know of. The merge command calls ForAllMounts once into a variable and again to drive a loop, so the first call probably serves mostly to learn whether anything is pending. With a cap of one, that question could be answered after the first hit. I leave that caller alone: switching it is a separate decision, and it has to be checked what else it does with the first list.

I add a second form of each method with an int maxPaths, and let the existing signatures forward to it with int.MaxValue. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present methods would need rebuilding. Separate methods keep the existing calls compiling and binding to the same signatures, and each rule lives in one body only.

Another route would be to return a lazy sequence and let callers stop when they like. That fits badly with ForMount, which collects stale ids during the loop and removes them from the store in one call afterwards. If a caller abandoned the enumeration halfway, the removal would be skipped or would have to move into a finally block. A number passed in keeps the method in charge of when it finishes, so the cleanup after the loop still runs.

A plain yes-or-no method is the other obvious candidate. It would cover the first need but not the caller who wants to print ten entries, whereas a cap of one covers the yes-or-no case too. It also lets a caller tell whether the list was cut: asking for one more path than will be shown is enough, with no extra return value.

For ForAllMounts the cap has to apply to the whole call, not to each mount. So the loop stops when result.Count has reached maxPaths, and otherwise ForMount receives maxPaths - result.Count. Take two mounts with three and two pending files. Today the list has five entries. With a cap of 4, the first mount contributes three, the second is called with 1 and contributes one. With a cap of 3, the second mount is never passed to ForMount.

Pruning needs the most care. Suppose a mount has ids 10, 11 and 12 recorded, where 10 is already resolved, 11 is pending and 12 has lost its file, and the set happens to yield them in that order. The present method returns the path for 11 and removes 10 and 12. With a cap of 1, it looks at 10 and 11, then breaks before asking for the content of 12. The path for 11 comes back, 10 is removed, and 12 stays recorded until a later call reaches it.

That is the safe direction. An id that was not examined cannot be declared stale, and removing it would hide a real conflict later on. Leaving a dead id in place merely postpones the tidying. The check therefore sits at the top of the loop, before the content lookup, so an unreached id never gets near the set of ids to remove. In ForChanges there is nothing to weigh up, since it never removes ids.

Zero and negative caps need a defined meaning. With the check ahead of any work in each loop, result.Count starts at 0 and 0 >= maxPaths is already true, so no file is checked and the list is empty. I prefer that to throwing, because a caller computing a remaining amount can arrive at zero honestly. The comments must say that such an empty list is no evidence that nothing is pending. For the forwarded int.MaxValue, the comparison cannot become true for any list that fits in memory.

Which paths come back also deserves a word. ForChanges follows the order of the changes, so a cap keeps the first matches in that order. ForMount iterates a HashSet, whose order is not something to promise, so a capped call returns some pending files of the mount and not a particular selection. I put that in the comment rather than sort the ids, since sorting by id would mean nothing to a user and would alter the order of today's uncapped list.

Tests should pin the uncapped calls first: same entries, same order, same ids pruned as before. Then a cap of 4 and of 3 across two mounts with three and two files, checking the totals. For ForMount, a cap of 1 with a mix of stale and pending ids should show that every id missing from the store afterwards is truly stale, whatever the iteration order. For ForChanges, two changes with the same path followed by a different pending one, with a cap of 2, should give both distinct paths. A cap of 0 should return empty and leave the store untouched.

@@ -4,6 +4,10 @@
  * each mount of the workspace tree that has recorded ids. ForChanges checks only a given set of
  * changes. ForMount also prunes ids from the store whose file is gone or has no pending markers
  * any more. FormatForMessage turns the list into indented text.
+ *
+ * The three listing methods also accept a maximum number of paths. They stop checking files once
+ * that many are found, for callers that only need to know whether something is pending or that
+ * show just the first entries. Ids such a call does not reach are neither scanned nor pruned.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +33,18 @@
         /// </summary>
         public static List<string> ForAllMounts(WorkspaceInfo wkInfo)
         {
+            return ForAllMounts(wkInfo, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Scans the same mounts in the same order as the overload without a limit, but checks no
+        /// further file once maxPaths paths are found. The limit is shared by all the mounts, it
+        /// does not apply to each of them separately. A result with fewer than maxPaths entries is
+        /// complete. With a limit of zero or less no file is checked and the list is empty, which
+        /// then does not mean that nothing is pending.
+        /// </summary>
+        public static List<string> ForAllMounts(WorkspaceInfo wkInfo, int maxPaths)
+        {
             List<string> result = new List<string>();
 
             IDictionary
@@ -43,10 +59,15 @@
 
             foreach (MountPointWithPath mount in mountPoints)
             {
+                if (result.Count >= maxPaths)
+                    break;
+
                 if (!pendingConflictsByMount.ContainsKey(mount.Id))
                     continue;
 
-                result.AddRange(ForMount(wkInfo, mount));
+                // The limit covers all mounts together, so each one gets only what is left of it.
+                result.AddRange(ForMount(
+                    wkInfo, mount, maxPaths - result.Count));
             }
 
             return result;
@@ -59,6 +80,18 @@
         /// </summary>
         public static List<string> ForChanges(WorkspaceInfo wkInfo, List<ChangeInfo> changes)
         {
+            return ForChanges(wkInfo, changes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the overload without a limit, but checks no further change
+        /// once maxPaths paths are found, so the result holds the first matches in the order of
+        /// the given changes. With a limit of zero or less no file is checked and the list is
+        /// empty, which then does not mean that nothing is pending.
+        /// </summary>
+        public static List<string> ForChanges(
+            WorkspaceInfo wkInfo, List<ChangeInfo> changes, int maxPaths)
+        {
             List<string> result = new List<string>();
 
             if (changes == null || changes.Count == 0)
@@ -75,6 +108,9 @@
 
             foreach (ChangeInfo change in changes)
             {
+                if (result.Count >= maxPaths)
+                    break;
+
                 if (change.Mount == null || change.RevInfo == null)
                     continue;
 
@@ -107,6 +143,19 @@
         /// </summary>
         public static List<string> ForMount(WorkspaceInfo wkInfo, MountPointWithPath mount)
         {
+            return ForMount(wkInfo, mount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Checks no further id once maxPaths paths are found. Only ids looked at until then can be
+        /// removed from the store, the others stay recorded for a later call. The ids come from a
+        /// set, so which of the pending files a limited call returns is not defined. With a limit
+        /// of zero or less no file is checked, no id is removed and the list is empty, which then
+        /// does not mean that nothing is pending.
+        /// </summary>
+        public static List<string> ForMount(
+            WorkspaceInfo wkInfo, MountPointWithPath mount, int maxPaths)
+        {
             List<string> result = new List<string>();
 
             HashSet<long> pendingConflictItemIds = ConflictMarkersDataStore.GetItemIds(
@@ -121,6 +170,10 @@
 
             foreach (long itemId in pendingConflictItemIds)
             {
+                // Stop before looking at the id: one that was not checked must not be pruned.
+                if (result.Count >= maxPaths)
+                    break;
+
                 WorkspaceTreeNode contentNode = treeHandler.GetWorkspaceContentForItem(
                     wkInfo, mount, itemId);
 
